The two-round preload test does not judge its second round reliably. The total of 2 for round two is asserted inside the Complete handler, so a wrong total throws into event dispatch and stops round two from starting, and the final comparison may then show only a log that breaks off. The claim that each round completes only once is also checked just for the single stretch in which both rounds run, so a stray event after it goes unnoticed. A wrong round-two total should show up in the final comparison, and events arriving after round two has completed should fail the test.

The test drives two preload rounds and keeps one log of loading, error and complete events. Round two is started from the handler that receives the first Complete, and just before calling StartPreloadAsset that handler asserts that GetTotalPreloadAssetCount returns 2. After TestHost.Run(60) the log is compared once with seven expected entries. Two things here are weaker than the comments around them suggest: where the total is checked, and how long the log is watched.

The first weakness is the assertion inside the handler. An xUnit assertion reports failure by throwing, and here the exception leaves through whatever dispatches the event rather than through the test body. I would have to check what the event component does with it. If it lets the exception through, the test fails from inside the dispatch with no view of the log. If anything on the way catches it, the test only fails later, with a log that stops early and says nothing about the total.

Take the mistake the nearby comment has in mind: ResetAssetPreloadInfo does not clear round one's lists, so the total is 5 rather than 2. Today Assert.Equal(2, 5) throws before StartPreloadAsset is reached, so round two never begins. Provided round one went well, the log holds "1/3", "2/3", "Error", "Complete" and nothing more. If the exception is swallowed, the final comparison complains about a missing "1/2", which points at loading rather than at the reset. The test still goes red, but it points the reader in the wrong direction.

The cure I prefer is for the handler to record and the test body to judge. At the point of the present assertion the handler adds "Total " plus the count to the same log, and the expected sequence gains "Total 2" between the first "Complete" and "1/2". With the faulty reset the log then has "Total 5" in that position, the comparison names exactly that entry, and round two still gets started, so whatever it does afterwards is in the log too. With a correct component the entry is "Total 2" and the sequence has eight entries instead of seven.

I considered a separate variable for the total, asserted after the run. It works, but it raises the question of which assertion goes first. If the first Complete never arrives, the variable is unset and a check on it hides the real story, while the log shows where things stopped. One entry in the log avoids that choice and also pins when the total was read. The entry has to be written before StartPreloadAsset, because if any event is raised during that call it would otherwise land ahead of the total and make the order depend on dispatch timing.

The second weakness is the phrase "only once" in the comment above the final comparison. The single Run(60) has to hold both rounds, and nothing says how much of it is left when round two completes. Suppose the component raises a further Complete some time after a finished round. If that falls within the leftover part, the present comparison catches it. If it falls beyond, the log still has its seven entries at the moment of comparison and the test passes.

So I run the host for the same stretch again after the first comparison and compare with the same expected sequence. In the example, the log then has a ninth entry, a trailing "Complete", and the second comparison fails. Simply raising 60 to 120 would catch the same event, but it would merge two different faults: a round that goes wrong and a component that does not fall silent. Comparing twice tells them apart, and the first comparison also keeps the present limit of 60 for finishing both rounds.

The expected sequence is now used twice, so I hold it in a local array, laid out by round. That gives the remark about the missing config a natural place beside round one's "Error". None of the existing entries is dropped or reordered, and the check on round two's total stays just as strict, since any other number gives a different string. The word "Total" does not clash with the loading entries, which are made only of counts and a slash.

The header comment describes the log as events only and the summary does not mention the log at all, so both need to mention the recorded total and the quiet stretch. A short remark where the log is created should say why nothing is asserted in the handler, since the obvious tidy-up for a later reader would be to put the assertion back. What remains to confirm is that the host can be run a second time after everything is loaded; since Run is probably just a frame loop, I expect no trouble there.

@@ -2,7 +2,8 @@
  * Checks the progress events of the asset preload component over two rounds. Round one queues one
  * data table and two configs, one of them pointing at a config that does not exist. On its first
  * Complete, the handler starts round two with two UI forms. Every loading, error and complete
- * event goes into one log, which must show both rounds in exact order.
+ * event goes into one log, together with the asset total that round two starts from. The log must
+ * show both rounds in exact order, and nothing may be added to it after round two has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
         /// <summary>
         /// Two rounds as ProcedurePrimaryPreload runs them: tables and configs, then, from the first
         /// Complete, the UI forms found through the DTUIFormData rows of round 1.
+        /// The handlers only record what they see. Round 2 is judged by the log once the run is over,
+        /// and again after a quiet stretch in which no further event may arrive.
         /// </summary>
         [Fact]
         public void EachRoundCountsItsAnswersAndCompletesOnce()
         {
             TestHost.Boot();
+            // Round two is started inside an event handler, so nothing is asserted there: a failed
+            // assertion would be thrown into the event dispatch and keep round two from starting.
+            // The handler writes to this log instead, and the log is checked after the run.
             List<string> log = new List<string>();
             GameEntry.Event.Subscribe(PreloadProgressLoadingEventArgs.EventId, (s, e) =>
             {
@@ -50,7 +56,8 @@
                     // 2, not 5.
                     GameEntry.AssetPreload.ResetAssetPreloadInfo();
                     GameEntry.AssetPreload.AddAssetPreloadList(forms);
-                    Assert.Equal(2, GameEntry.AssetPreload.GetTotalPreloadAssetCount());
+                    // Logged before the start, so that it stands ahead of all of round two's events.
+                    log.Add("Total " + GameEntry.AssetPreload.GetTotalPreloadAssetCount());
                     GameEntry.AssetPreload.StartPreloadAsset();
                 }
             });
@@ -69,8 +76,26 @@
             GameEntry.AssetPreload.StartPreloadAsset();
             TestHost.Run(60);
 
-            // The missing config counts as answered: round 1 completes after its Error, and only once.
-            Assert.Equal(new[] { "1/3", "2/3", "Error", "Complete", "1/2", "2/2", "Complete" }, log);
+            string[] expected =
+            {
+                // The missing config counts as answered: round 1 completes after its Error, and
+                // only once.
+                "1/3",
+                "2/3",
+                "Error",
+                "Complete",
+                // Round 2 counts its own two forms and nothing left over from round 1.
+                "Total 2",
+                "1/2",
+                "2/2",
+                "Complete"
+            };
+            Assert.Equal(expected, log);
+
+            // Both rounds are over. Running as long again must bring no late or repeated event,
+            // such as a second Complete for round 2.
+            TestHost.Run(60);
+            Assert.Equal(expected, log);
         }
     }
 }
